Loading the RISA import options fails on a damaged saved string. One field that is not an integer makes SetOptions throw, so the saved preference can stop whatever is loading the options. An integer outside the three supported choices, such as 7 or -1, is accepted silently and passed on to code that only understands 0, 1 and 2. Loading should always succeed: a field that is unreadable or unsupported should take its own default, while a good field beside it is kept. Valid strings, short strings and the saved format must behave as they do today.

SetOptions starts by calling SetDefaults, so SplitMemberByMidNodes is 1 and XBrace is 0 before any text is looked at. It then splits the string on commas and hands the first field to int.Parse, and the second one too if it is there. Null, the empty string and a string with only one field are all handled, because the defaults already stand when the method returns early. What is not handled is a field that is present but bad.

There are two ways for a field to be bad. The first is text that is not an integer, where int.Parse throws a FormatException, or an OverflowException for digits that do not fit an int. The method's own comment admits the throw. The second is an integer that parses well but means nothing as an option. That one passes straight into the public field, because nothing compares it with the choices that exist.

The throw matters because of where the string comes from. Read gets it from the preferences, and the constructor that takes a bool loads from there when it is passed true. Both the DXF import form and the importer create their options that way while they are being constructed themselves, so a bad preference probably stops the form from opening at all. The user would then have no chance to choose good values and overwrite the bad ones.

The unsupported integer does quieter harm. The form passes each option as the selected position of a three-entry list, No, Yes, and Yes with extra nodes, and the importer tests for 1, for 2 and for greater than 0. A 7 would therefore probably be rejected by the list, and in the importer it would count as a split without being either of the two known kinds.

Take "x,2" as an input. Today the defaults are set, int.Parse fails on "x" and the exception leaves the method before the 2 is reached. With the new lines, "x" gives the default 1 for SplitMemberByMidNodes, the second field is still read, and the result is 1 and 2. The setting that was saved properly survives next to the one that was not.

Now take "0,7". Today it loads without complaint as 0 and 7. With the new lines the 0 is kept, the 7 is outside the range from 0 to 2, and XBrace falls back to 0. A string such as "0,x" has another flaw today: SplitMemberByMidNodes has already become 0 when the second parse throws, so a caller that catches the exception is left with a half-loaded object. Under the new lines it simply loads as 0 and 0.

I could wrap the parsing in a try block and reset everything to the defaults on failure. That would discard a good field because its neighbour is bad, and it would still let 7 or -1 through. Treating each field separately answers both problems with one small helper, which takes the text and the default for that field. It uses int.TryParse, which reports failure for malformed and for overflowing text alike, so no exception type has to be singled out.

For numbers out of range I also consider clamping, so that 7 becomes 2 and -1 becomes 0. That reads an intention into a value that has none, and it would turn on extra nodes for someone who never asked for them. The default is the documented answer for a missing field, and an unusable field is best treated as missing. The price is a visible difference: a saved -1 in the first field, which the importer's tests treat as no split, now loads as 1. I accept that, since -1 is not one of the choices offered.

The defaults now matter in more than one spot: the field initialisers, SetDefaults and the fallback for each parsed field. Repeating the literals 1 and 0 in SetOptions would invite them to drift apart, so I give the defaults and the two ends of the range private names and use those throughout. XBrace gets an explicit initialiser as well, with the same 0 that it has implicitly today. The names stay private, because nothing outside the class needs them in order to keep working.

What must not move is everything that is valid now. The order of the fields stays SplitMemberByMidNodes first and XBrace second, the separator stays a comma, and fields after the second are still ignored. int.TryParse without further arguments accepts the same integer style as int.Parse does, so " 2" with a leading blank still loads as 2. The public fields remain plain ints that can be assigned directly, and the check applies only to text going through SetOptions. The property is not rewritten on load either, so a damaged string stays as it is until the options are next saved.

Several comments become false or incomplete with this. The one inside SetOptions says that a non-integer field throws, and it has to state the new rule, ideally with an example of each kind of bad field. The summaries on Read and on the bool constructor should tell callers that a damaged preference yields defaults instead of an exception, and the description at the top of the class file should say the same about SetOptions.

A test should pin down the good inputs first: null and "" give 1 and 0, "0" gives 0 and 0, "0,2" gives 0 and 2, and "2,1" gives 2 and 1. Then come the repaired ones: "x,2" gives 1 and 2, ",2" gives 1 and 2, "0,x" and "0,7" both give 0 and 0, "-1,1" gives 1 and 1, and a first field of twenty nines gives 1 without throwing. It is also worth calling SetOptions on an object that already holds 2 and 2, to show that a bad field returns to its default and not to the earlier value.

@@ -2,7 +2,8 @@
  * Holds two integer options for RISA import and converts them to and from a comma-separated
  * string. SetOptions parses that string, with SplitMemberByMidNodes first and XBrace second, and
  * ToString writes them in the same order. Read and the Save methods pass this string through the
- * RISA_IMPORT_OPTIONS property.
+ * RISA_IMPORT_OPTIONS property. A field that SetOptions cannot read, or that is not one of the
+ * supported choices, takes its default, so a damaged string never stops the options from loading.
  */
 using System;
 using com.solvetix.CapView.Util;
@@ -15,8 +16,17 @@
     /// </summary>
     public class RisaImportOptions
     {
-        public int XBrace;
-        public int SplitMemberByMidNodes = 1;
+        // Both options hold one of three choices: 0 is no split, 1 is a split and 2 is a split with
+        // extra nodes.
+        private const int MIN_CHOICE = 0;
+        private const int MAX_CHOICE = 2;
+
+        // Used by SetDefaults and for each field that SetOptions cannot use.
+        private const int DEFAULT_SPLIT = 1;
+        private const int DEFAULT_XBRACE = 0;
+
+        public int XBrace = DEFAULT_XBRACE;
+        public int SplitMemberByMidNodes = DEFAULT_SPLIT;
 
         public RisaImportOptions()
         {
@@ -24,6 +34,7 @@
         }
         /// <summary>
         /// Passing true loads the options from preferences; passing false uses the defaults.
+        /// A saved field that cannot be used is loaded as its default.
         /// </summary>
         public RisaImportOptions(bool read)
         {
@@ -40,7 +51,8 @@
             Set(d);
         }
         /// <summary>
-        /// Load options from the preference datafile.
+        /// Load options from the preference datafile. A damaged preference does not throw; each
+        /// field that cannot be used takes its default.
         /// </summary>
         public void Read()
         {
@@ -58,8 +70,8 @@
 
         public void SetDefaults()
         {
-            SplitMemberByMidNodes = 1;
-            XBrace = 0;
+            SplitMemberByMidNodes = DEFAULT_SPLIT;
+            XBrace = DEFAULT_XBRACE;
         }
         public Boolean EqualD(RisaImportOptions d)
         {
@@ -71,12 +83,16 @@
         /// <summary>
         /// Set the values based on an assembled string.
         /// </summary>
-        /// <param name="options"></param>
+        /// <param name="options">
+        /// Comma-separated fields, SplitMemberByMidNodes first and XBrace second. It may be null,
+        /// empty or short.
+        /// </param>
         public void SetOptions(String options)
         {
             // Defaults are set first, so missing trailing fields keep them. For example, "" gives
-            // 1 and 0, "0" gives SplitMemberByMidNodes 0 and XBrace 0, and "0,2" gives 0 and 2. A
-            // non-integer field makes int.Parse throw.
+            // 1 and 0, "0" gives SplitMemberByMidNodes 0 and XBrace 0, and "0,2" gives 0 and 2.
+            // Each field is checked on its own, so a bad one does not affect the other: "x,2"
+            // gives 1 and 2, and "0,7" gives 0 and 0.
             SetDefaults();
             if (options == null || options.Length == 0)
                 return;
@@ -84,10 +100,35 @@
             int nt = tt == null ? 0 : tt.Length;
             if (nt <= 0)
                 return;
-            SplitMemberByMidNodes = int.Parse(tt[0]);
+            SplitMemberByMidNodes = ParseChoice(tt[0], DEFAULT_SPLIT);
             if (nt <= 1)
                 return;
-            XBrace = int.Parse(tt[1]);
+            XBrace = ParseChoice(tt[1], DEFAULT_XBRACE);
+        }
+
+        /// <summary>
+        /// Converts one field of the options string to a choice.
+        /// </summary>
+        /// <param name="field">Text of the field.</param>
+        /// <param name="defaultChoice">Result for a field that cannot be used.</param>
+        /// <returns>The choice in the field, or defaultChoice.</returns>
+        private static int ParseChoice(String field, int defaultChoice)
+        {
+            int choice;
+            // TryParse also returns false for a number that does not fit an int.
+            if (!int.TryParse(field, out choice))
+                return defaultChoice;
+            // A number outside the range has no meaning, so it is not clamped to the nearest choice.
+            if (!IsChoice(choice))
+                return defaultChoice;
+            return choice;
+        }
+        /// <summary>
+        /// Returns true if the value is one of the supported choices.
+        /// </summary>
+        private static Boolean IsChoice(int value)
+        {
+            return value >= MIN_CHOICE && value <= MAX_CHOICE;
         }
 
         private Boolean ToBool(String flag)
